Archived matters can only be loaded all at once today: whoever wants just those closed in a certain period gets every archived record and has to sort them out afterwards. Let a caller ask for the matters archived within a period, with either end left open. The start counts as inside the period and the end does not, so that consecutive periods never overlap. Matters without an archive time must not vanish unnoticed, so the caller decides whether they come along. A period that ends before it starts is refused straight away. The existing full listing keeps working as it does now.

The listing takes Storage.Matter.SELECT_Archived, hands it to LegacyParser.ListAsync together with Parser, and returns whatever sequence comes back. Nothing in that path accepts a criterion, so the result is always every row the query yields. The archive time is one of the things this type adds over MatterActive, and the migrating agent already relies on it to fill Date_Closed, yet there is no way to select by it. A migration that only needs recent closures, or that wants to work through the archive year by year, has to write the same date test outside this type.

I want the rule about what belongs to a period to live next to the data it judges. A private predicate on the record decides for one matter, and a new listing, ListArchivedWithinAsync, applies it to the stream. I keep ListAsync exactly as it is and give the new entry its own name. Extra optional parameters on the existing method could break a caller that passes it as a method group, and an overload of the same name could trouble any lookup by name. I have not checked whether either happens, but a separate name makes the question moot.

The other obvious route is to put the dates into the SQL. The query is a ready-made member of Storage.Matter and goes to the parser as it stands, with no parameters beside it in that call. Splicing date literals into it would also depend on the database dialect, and ConnectionType suggests there is more than one. So I filter after parsing. The cost is that every archived row is still read from the legacy database; what shrinks is the set of records that reaches the caller. That seems a fair trade here, and the comment on the method says so plainly.

The bounds are half-open: From is included, To is not. Take a matter archived on 1 January 2020 at midnight. Today it simply arrives with all the others. With a period from 1 January 2019 to 1 January 2020 it is left out, and with one from 1 January 2020 to 1 January 2021 it is returned, so two adjoining runs deliver it once. If both ends were inclusive it would be migrated twice. A null bound leaves that side open, and two null bounds let every dated matter through.

Undated matters need a deliberate answer. Archived_At can be null, and a plain lifted comparison against a null value is false, so such matters would silently drop out of any bounded period. For a migration that is the worst outcome, because nobody would notice the gap. I therefore make IncludeUndated a parameter without a default. A matter with no archive time is returned when it is true and skipped when it is false, whatever the bounds are. Someone splitting the archive into several runs should set it for just one of them.

A reversed period, say from 2021 to 2020, can never match a dated matter and is almost certainly a mistake, so it raises an ArgumentException. An async iterator body does not run until enumeration starts, which would delay that exception to a confusing place. For that reason the public method is an ordinary one that checks and then returns the private iterator. Equal bounds are allowed and simply contain no dated matter.

Cancellation has to survive the extra layer. The iterator marks its Token with EnumeratorCancellation, which needs System.Runtime.CompilerServices, and forwards it to ListAsync, so a token given either to the call or to the enumerator reaches the underlying read. The bounds are compared as bare DateTime values, without converting time zones. Since the agent applies the target zone to Archived_At later on, the stored value is probably legacy local time, and the bounds should be given on the same clock.

Tests should pin down a matter exactly on From, one exactly on To, one open side at a time, and an undated matter under both settings of IncludeUndated. One more should show that the reversed period throws on the call itself, before anything is enumerated. The predicate is private, so these need a small legacy database or whatever fixture the parser tests probably use already.

@@ -1,13 +1,15 @@
 /*
  * Loads archived matters from a legacy database as MatterArchived records, reusing the
  * Storage.Matter columns with the SELECT_Archived query. ListAsync passes that query and the
- * private Parser to LegacyParser.ListAsync and returns its sequence. Where MatterActive stores
+ * private Parser to LegacyParser.ListAsync and returns its sequence, and ListArchivedWithinAsync
+ * narrows that sequence to the matters archived in a given period. Where MatterActive stores
  * ids, this type keeps practice area and branch as text. It also adds the archive time, the
  * archiver id and a custom status, and it has no correspondence address id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
@@ -28,6 +30,17 @@
 		public required string CustomStatus { get; init; }
 		public required string PracticeArea { get; init; }
 		public required string Branch { get; init; }
+
+		// From is inclusive and To is exclusive, so that adjoining periods never share a matter.
+		// A null bound leaves that side open.
+		private bool IsArchivedWithin(DateTime? From, DateTime? To, bool IncludeUndated)
+		{
+			if (Archived_At is not DateTime archivedAt)
+			{
+				return IncludeUndated;
+			}
+			return (From is null || archivedAt >= From.Value) && (To is null || archivedAt < To.Value);
+		}
 
 		private static MatterArchived Parser(DataReaderParserContext Context)
 		{
@@ -67,5 +80,31 @@
 			var sql = Storage.Matter.SELECT_Archived;
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
+
+		/// <summary>
+		/// Lists the matters archived from From (inclusive) up to To (exclusive), both on the clock
+		/// of the legacy database. Matters without an archive time are returned only when
+		/// IncludeUndated is set. All archived rows are still read; the period is applied afterwards.
+		/// </summary>
+		public static IAsyncEnumerable<MatterArchived> ListArchivedWithinAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? To, bool IncludeUndated, CancellationToken Token = default)
+		{
+			// Checked here and not in the iterator, which would only throw once it is enumerated.
+			if (From > To)
+			{
+				throw new ArgumentException("The archive period ends before it starts.", nameof(To));
+			}
+			return FilterArchivedWithinAsync(ConnectionString, ConnectionType, From, To, IncludeUndated, Token);
+		}
+
+		private static async IAsyncEnumerable<MatterArchived> FilterArchivedWithinAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? To, bool IncludeUndated, [EnumeratorCancellation] CancellationToken Token)
+		{
+			await foreach (var matter in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (matter.IsArchivedWithin(From, To, IncludeUndated))
+				{
+					yield return matter;
+				}
+			}
+		}
 	}
 }
